The model tests pin each rule at only one or two points, and only Exploit is ever shown to survive being written with SaveGeneral and read back. Whether a skill bit set through a tag, or an experience value at or above the 9999999 cap, still holds after saving is never checked. The mask checks cover just two tags, the Exp cap just two values, and a treasury matching several orders is never exercised. The tests should cover these edges and the save-and-reread path for skills and experience, so that a change to the writer cannot quietly lose them.

Today the file checks the General rules against an officer held in memory. The tag test builds an officer whose skill byte 0 starts at 0x30 and probes two tags: "1048", the full 0x30 mask, and "1024", the 0x18 mask that is only half set. It then clears twice and sets once. The Exp test sets 10000000 and -5. The only test that goes through SaveGeneral and Save and reads the result back with a new reader is the Exploit theory, and it does that work inline.

That leaves real gaps. A skill change made with SetSkill is checked in memory but never after the record is written again. The same holds for Exp. If the writer put the skill bytes or the experience field at the wrong offset, or dropped them, every test here would still pass. The tag rules are also pinned thinly. Single bits inside the set mask, such as 0x10 and 0x20, are never asked for. A bit outside it, 0x40, is never probed either. Setting a tag while other bits are on is never shown to keep those bits.

I want one round-trip path that every persistence test shares, instead of copying the SaveGeneral, Save and new ReadData lines into each test. So I add a private helper, reread. It takes the path, the reader that loaded it and the changed General, saves the General, saves the file and returns the first officer read by a fresh ReadData on the same path. The Exploit theory then ends with one assertion through reread, and its comment keeps saying what the values must do.

The skill and Exp round trips need a file whose first officer has a known start. The comment in the tag test states that byte 0 is 0x30 for the file built by the second first overload. SaveBuilder.Sample makes no such promise, so I do not use it there. I split the path building out of that overload into a helper, single, which writes the one-officer file and returns its path. The overload then becomes first(new ReadData(single(Items))). Called with no arguments, first() still passes an empty array, so Officer.Items is still new int[0], and the existing tests see exactly the file they see today. The comment about the 103 cities moves along with the write.

For the masks I add a theory over tags read against the starting 0x30. "1048", "1016" and "1032" ask for 0x30, 0x10 and 0x20, all fully set, so CheckSkill gives true. "1024" (0x18), "1001" (0x01), "1003" (0x03), "1064" (0x40) and "1112" (0x70) each include at least one clear bit, so they give false. A second theory sets or clears one tag and asserts the whole byte. The existing test already shows the rules I rely on: clearing only removes a mask that is fully set, and setting mask 1 on a zero byte gives 0x01.

From those rules the expected bytes follow. Setting "1001" gives 0x31, "1064" gives 0x70, "1024" gives 0x38, and "1048" leaves 0x30. Clearing "1016" gives 0x20, "1032" gives 0x10 and "1048" gives 0x00. Clearing "1064" or "1024" leaves 0x30, because neither mask is fully set. Take "1024" as a worked case. CheckSkill is false today and stays false. Clearing leaves 0x30 under both the old test and the new theory. Setting it ORs in 0x18 and yields 0x38, a case the file never checks today. The set cases assume SetSkill(true, ...) ORs the mask in, which is probably how it works given the exact 0x01 the current test shows. It still has to be confirmed when the theory first runs.

For Exp I add a theory that pins the cap at its edges. 0, 1 and 9999999 stay as they are, while 10000000 and int.MaxValue both come back as 9999999. The existing Fact keeps its -5 check, which shows that only the top is capped. I leave negatives out of the round trip. The on-disk width and sign of the experience field are not something these tests establish, and the model rule only promises to pass negatives through in memory.

The round-trip tests use reread on the single-officer file. For skills, clearing "1048" and then setting "1001" gives 0x01 in memory, as the current test shows. After rereading, Skill[0] must still be 0x01, CheckSkill("1001") must be true and CheckSkill("1048") must be false, since 0x01 & 0x30 is zero. For Exp, the theory sets 0, 1, 9999999 and 10000000. It expects the reread value to be the capped value, so 10000000 comes back as 9999999. That assumes SaveGeneral writes the experience field, which is probable for a record that GetGeneralBySave reads it from, and the test exists to pin exactly that.

Exploit gets one more case. The existing comment calls 9999999 the cap. So writing 10000000 and reading it back should give 9999999, whether the cap is applied in the setter or in the writer. If Exploit has no cap at all, this test will say so at once, and that is information the file currently claims but never checks.

For the treasury, today's test shows only the null case and the case where one of two held orders matches. I add a case where both held orders, 2 and 9, appear, together with order 1, which the nation does not hold. The codes at orders 2 and 9 are 43 and 91. The order in which Treasury lists them is not a rule these tests establish, so I sort the codes before comparing them with 43 and 91. The check is then that both matches are kept and the unheld order is not, without depending on iteration order.

Other ideas suggest themselves and I reject them. More item-category boundaries would mean guessing code ranges that nothing in the file states. More unique-skill groups would mean guessing group membership, because Select 2 lands in the 300 group and 15 in the 200 group, so the groups are not contiguous. Positive cases for SetArm and CheckArray would need key formats that the file only shows failing. Everything I add is derived from values the file already states: the 0x30 start, the 9999999 cap and the item codes at the given orders.

No existing assertion is dropped or loosened. The tag Fact, the Exp Fact, the item theories, the weapon-order test and the treasury test stay as they are. The Exploit theory keeps its three values and its exact equality, and only routes its save through the helper. The first() overloads keep their signatures, so any other test that calls them behaves the same.

The header comment at the top describes how the helpers find the first officer. It should also say how a round trip is done, so I extend it with one sentence about saving through SaveGeneral and Save and reading the first officer again through a new reader. Nothing else in the comments becomes false. The comment on the single-officer file still describes what is written, now beside the helper that writes it.

@@ -2,7 +2,8 @@
  * Checks the General, ItemData and Nation rules directly, using records that ReadData reads from
  * files SaveBuilder writes. The first helpers locate the first officer the way the reader does:
  * find the header marker, read the id after the next markers, then parse the record from that
- * position.
+ * position. A round trip writes the changed officer with SaveGeneral and Save and then reads the
+ * first officer again through a new reader on the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,29 @@
             return Data.GetGeneralBySave(ref start, id);
         }
 
-        private static General first(params int[] Items)
+        /// <summary>
+        /// 寫出只有一位武將的檔案，傳回其路徑。
+        /// </summary>
+        private static string single(params int[] Items)
         {
             // Builds a file with one officer, id 1, holding the given item orders, with no item
             // records and no nations. The 103 cities are still written.
-            return first(new ReadData(SaveBuilder.Write("Save01.sav", SaveBuilder.Save(new[] { new Officer { Id = 1, Items = Items } }, new int[0]))));
+            return SaveBuilder.Write("Save01.sav", SaveBuilder.Save(new[] { new Officer { Id = 1, Items = Items } }, new int[0]));
+        }
+
+        private static General first(params int[] Items)
+        {
+            return first(new ReadData(single(Items)));
+        }
+
+        /// <summary>
+        /// 存回武將與檔案，再以新的讀取器讀出第一位武將。
+        /// </summary>
+        private static General reread(string Path, ReadData Data, General Changed)
+        {
+            Data.SaveGeneral(Changed);
+            Data.Save();
+            return first(new ReadData(Path));
         }
 
         [Fact]
@@ -55,6 +74,44 @@
             Assert.Equal(0x01, g.Skill[0]);
         }
 
+        /// <summary>
+        /// Against the starting 0x30, a tag is true only when every bit of its mask is set.
+        /// </summary>
+        [Theory]
+        [InlineData("1048", true)]
+        [InlineData("1016", true)]
+        [InlineData("1032", true)]
+        [InlineData("1024", false)]
+        [InlineData("1001", false)]
+        [InlineData("1003", false)]
+        [InlineData("1064", false)]
+        [InlineData("1112", false)]
+        public void SkillMaskIsTrueOnlyWhenFullySet(string Tag, bool Expected)
+        {
+            General g = first();
+            Assert.Equal(Expected, g.CheckSkill(Tag));
+        }
+
+        /// <summary>
+        /// Setting ORs the mask into 0x30. Clearing removes it only when every bit of it is set.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "1001", 0x31)]
+        [InlineData(true, "1064", 0x70)]
+        [InlineData(true, "1024", 0x38)]
+        [InlineData(true, "1048", 0x30)]
+        [InlineData(false, "1016", 0x20)]
+        [InlineData(false, "1032", 0x10)]
+        [InlineData(false, "1048", 0x00)]
+        [InlineData(false, "1064", 0x30)]
+        [InlineData(false, "1024", 0x30)]
+        public void SettingAndClearingKeepsTheOtherBits(bool On, string Tag, int Expected)
+        {
+            General g = first();
+            g.SetSkill(On, Tag);
+            Assert.Equal(Expected, g.Skill[0]);
+        }
+
         [Fact]
         public void ExpIsCappedAt9999999()
         {
@@ -64,6 +121,19 @@
             Assert.Equal(9999999, g.Exp);
             g.Exp = -5;
             Assert.Equal(-5, g.Exp);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(9999999, 9999999)]
+        [InlineData(10000000, 9999999)]
+        [InlineData(int.MaxValue, 9999999)]
+        public void ExpCapHoldsAtItsEdges(int Value, int Expected)
+        {
+            General g = first();
+            g.Exp = Value;
+            Assert.Equal(Expected, g.Exp);
         }
 
         /// <summary>
@@ -139,6 +209,16 @@
             Assert.Equal("新君主", nation.ToString());
         }
 
+        [Fact]
+        public void NationTreasuryKeepsEveryHeldOrder()
+        {
+            // Orders 2 (code 43) and 9 (code 91) are both held; order 1 is not. The order of the
+            // treasury is not a rule here, so the codes are compared sorted.
+            Nation nation = new Nation(1, (Name)70000, new List<int> { 2, 9 });
+            nation.SetItemData(new List<Equipment> { new Equipment((Item)91, 0, 9), new Equipment((Item)42, 0, 1), new Equipment((Item)43, 0, 2) });
+            Assert.Equal(new[] { 43, 91 }, nation.Treasury.Select(e => e.Code).OrderBy(c => c));
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -151,9 +231,47 @@
             ReadData data = new ReadData(path);
             General g = first(data);
             g.Exploit = Value;
-            data.SaveGeneral(g);
-            data.Save();
-            Assert.Equal(Value, first(new ReadData(path)).Exploit);
+            Assert.Equal(Value, reread(path, data, g).Exploit);
+        }
+
+        [Fact]
+        public void ExploitAboveTheCapComesBackAsTheCap()
+        {
+            string path = SaveBuilder.Write("Save01.sav", SaveBuilder.Sample());
+            ReadData data = new ReadData(path);
+            General g = first(data);
+            g.Exploit = 10000000;
+            Assert.Equal(9999999, reread(path, data, g).Exploit);
+        }
+
+        [Fact]
+        public void SkillBitsSurviveSaveAndRead()
+        {
+            // The single-officer file starts with skill byte 0 at 0x30. Clearing 1048 and setting
+            // 1001 leaves 0x01, which must come back from the file unchanged.
+            string path = single();
+            ReadData data = new ReadData(path);
+            General g = first(data);
+            g.SetSkill(false, "1048");
+            g.SetSkill(true, "1001");
+            General back = reread(path, data, g);
+            Assert.Equal(0x01, back.Skill[0]);
+            Assert.True(back.CheckSkill("1001"));
+            Assert.False(back.CheckSkill("1048"));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(9999999, 9999999)]
+        [InlineData(10000000, 9999999)]
+        public void ExpSurvivesSaveAndReadCapped(int Value, int Expected)
+        {
+            string path = single();
+            ReadData data = new ReadData(path);
+            General g = first(data);
+            g.Exp = Value;
+            Assert.Equal(Expected, reread(path, data, g).Exp);
         }
     }
 }
